Delivery rounds for an optimization event follow each other without a pause, so a host that drops out for a moment uses up all its rounds almost at once and gets banned. Space the rounds out, increasingly but within a limit, so that short interruptions are survived. Delivery that succeeds first time must not slow down.

The loop sends to the remaining hosts, takes back those that failed and goes straight into the next round. Nothing separates one round from the next, so the number of rounds says little about how long a host has to recover. When a failure comes back quickly, as it probably does for a host that is offline, all the rounds are spent in nearly the same instant, and the ban described in the comment above the loop follows. Raising SendRetryCount only adds more attempts to that same instant.

I want a wait between rounds that starts at 500 milliseconds and doubles up to 4 seconds. A fixed wait would be simpler, but it has to be either too long for a brief hiccup or too short for a reconnect. The limit matters because the count is configurable and unchecked doubling would soon become absurd. I keep both durations as private values here instead of new settings, so existing configuration keeps its meaning. Putting the event back in the queue would free the loop sooner, but each queued entry would then have to carry its own remaining hosts and rounds, which is too much for this need.

Take SendRetryCount 3 and a single host A that comes back after 700 milliseconds. If its failures return at once, today all three rounds are over long before that and A is banned. With the waits, the rounds start at about 0, 500 and 1500 milliseconds, and the third one reaches A. With SendRetryCount 1 there is no wait at all, because after the decrement no round remains. The same holds when the first round reaches everybody, since the list is then empty.

The price is that this event occupies the loop longer when hosts fail, so events behind it go out later; with three rounds that is at most 1.5 seconds of added waiting. The wait takes the same token as the sends, so a shutdown interrupts it with an OperationCanceledException and skips the ban step. I still have to check that the surrounding handling treats this as a normal stop. A test should pin down that a host recovering between rounds is not banned, that no wait follows the last round, and that cancelling during a wait ends promptly.

@@ -33,6 +33,15 @@
     /// remaining target is banned at once.
     /// </summary>
     private readonly int _sendRetryCount;
+    /// <summary>
+    /// Pause between the first and the second delivery round. Each later pause is twice as long as
+    /// the one before, up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Upper limit of the pause, so that a high SendRetryCount does not hold up the queue too long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(4);
     private readonly ControlledHosts _controlledHosts;
     private readonly FailingHostsCache _failingHostsCache;
     private readonly ILogger<OptimizationEventsService> _logger;
@@ -114,6 +123,7 @@
                     notNotifiedHostIds = _failingHostsCache.GetNotBannedHosts(notNotifiedHostIds);
                     
                     var retryCount = _sendRetryCount;
+                    var retryDelay = FirstRetryDelay;
                     // For example, SendRetryCount 3 and targets A, B, C. Round one delivers to B
                     // and C and returns [A]; if A fails rounds two and three as well, it is banned
                     // below. A success in any round empties the list and ends the rounds early.
@@ -122,6 +132,13 @@
                         notNotifiedHostIds = await SendExternalOptimizationEventAsync(guardApiOptimizationEvents,
                             notNotifiedHostIds, eventInfo.OptimizationEvent, ct)
                             .ConfigureAwait(false);
+                        
+                        // Failing hosts get time to recover, but only if another round follows.
+                        if (retryCount > 0 && notNotifiedHostIds.Any())
+                        {
+                            await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                            retryDelay = retryDelay * 2 < MaxRetryDelay ? retryDelay * 2 : MaxRetryDelay;
+                        }
                     }
                     
                     if (notNotifiedHostIds.Any())
